The gold table drives the winning test, but nothing checks its rows one by one. A wrong row only shows up as a failed win, with no sign of which cell is at fault. Several parts of the gold rules are also untested. A cell one stroke short of its listed depth should hold nothing. A second stroke should not count the same gold again. Diamonds are not gold. The progress bar should rise with each gold. Eight gold should not win. A restart should clear the player's count. The tests should cover all of this, so a regression in gold handling points at its own cause.

Today the gold table at the top of the class is used in exactly one place. The win test walks all nine rows with Play.DigTo and then asserts that levelComplete is true. Each row is a cell of level 1 plus the depth at which gold is exposed there. So the whole table is pinned by one boolean at the end. If a row names a cell that holds gold one stroke deeper, or no gold at all, the win test fails on levelComplete. Nothing points at which of the nine rows is wrong, and the table's claim about depths is never checked.

The rules around gold are only touched in passing elsewhere. The shovel test checks that one tap on cell 1, 11 gives userGoldCount 1 and goldData 10. It then digs cell 5, 5 to the bottom without saying whether any more gold was picked up. The diamond test checks dollars but not that the diamond leaves the gold count alone. The mole test checks moleGoldCount but not that the player's count stays at zero. The mole-won test checks that a restart resets the mole's count and puts all 11 gold back. No test checks that a restart clears gold the player has already collected. Nothing exercises the boundary of the objective either: eight gold must not win and the ninth must.

I want the table itself to become test data. A theory over its rows gives one result per row, and xunit names each case by its arguments. A bad row then shows up as, say, the case for 13, 15, 2 failing. For that the table needs an IEnumerable<object[]> that MemberData can read. I expose it as a public static property that yields x, z and depth from each row. The array itself stays private and unchanged, so the win test keeps reading the same data. The property needs System.Collections.Generic, so that using joins System at the top. I pass the member name as the string "GoldCells" rather than nameof. The file uses Application.loadedLevelName and the renderer property, which suggests an older Unity compiler, and a string works everywhere.

Each theory case does two steps. First it digs one stroke short of the listed depth and asserts that nothing is collected: userGoldCount 0, goldData still 11. Then it taps once more and asserts the cell is at the listed depth, userGoldCount is 1, goldData is 10 and the level is not complete. Take row 13, 15, 2. The first step digs to depth 1 and expects 0 and 11. The tap then reaches depth 2 and expects 1 and 10, and Dug() equals 2 because nothing else on the board was touched. Row 1, 11, 1 has no shorter depth to try, so the first step is skipped when depth is 1. DigTo to depth 0 would at best do nothing and at worst be refused, so guarding it is cleaner. After each step I wait one second, as the shovel test already does before reading the counts. That keeps the check clear of any collection animation, and it stays far below the twelve seconds the mole test allows the mole to take its first gold.

A small companion fact checks the table's shape. Every row must lie inside the grid, whose bounds I read from Designer.GridDepth.GetLength. Depths must run from 1 to the bottom at 3; the shovel test already shows 3 is the bottom. No two rows may name the same cell. Otherwise the win test could dig the same cell twice, and the theory would describe a cell with two gold. Assert.InRange is part of xunit, which the file already uses.

For the objective boundary I add a helper that digs the first count rows of the table in order. The win test's foreach becomes DigGold(gold.Length). That does the same nine DigTo calls in the same order, so the win test keeps its behaviour. It also gains two assertions at the moment of winning: userGoldCount is 9 and goldData has 11 − 9 = 2 left. The new boundary test calls DigGold(gold.Length - 1), which is eight rows. It expects userGoldCount 8, goldData 3, levelComplete false, no "You Won!" after a second, the GamePlay screen still up and levelsUnlocked still 1. Then it digs the last row, cell 9, 12 to depth 3, and expects levelComplete true with a count of 9. The current code would pass this test only if the win fires exactly at the objective. A check like count >= objective − 1 would fail it.

Counting a gold twice is a separate risk. Cell 1, 11 gives up its gold at depth 1. The new test taps it twice with waits in between. It expects depth 2, userGoldCount still 1 and goldData still 10. Under the current behaviour this is probably what happens, but nothing pins it. If the gold were not removed from goldData on collection, a second stroke could count it again.

Progress gets its own small test. Before any dig, exProgress must not be above zero. After the gold at 1, 11 it must be above zero, and after the gold at 12, 0 it must be higher than after the first. I read exProgress with var because I only compare it, and its exact numeric type does not matter for that. I wait one second after each dig, as the shovel test does before it checks exProgress > 0. Two seconds of waiting stays well inside the mole's window.

The restart test mirrors the mole-won one but from the player's side. It digs the first two rows, so Dug() is 1 + 2 = 3, userGoldCount is 2 and goldData is 9. It then uses the pause screen's restart click at 512, 335, which the pause test already relies on, with the same two-second wait. It expects the ReadyScreen, Dug() back at 0, both gold counts at 0, goldData at 11 and all 20 collectables back and active. levelComplete must be false. It then waits four seconds for the countdown, as the pause test does, taps cell 1, 11 again and expects a count of 1. That shows the gold really came back and can be collected a second time.

The smaller sharpenings follow the same thread. The load test now also asserts that gold.Length equals levelObjective. That ties the table's comment, which says nine rows reach the objective, to the loaded value of 9. It also asserts both gold counts start at 0. The diamond test asserts userGoldCount 0 and goldData 11 right after the diamond sound. The shovel test asserts that after digging 5, 5 to the bottom the counts are still 1 and 10. The mole test asserts the player's count is still 0 after the mole took its gold.

One risk applies to every test that spends game time: the mole may take one of the table's gold first. The longest wait in the new gold tests before a table cell is dug is one second. That sits after the eighth row in the boundary test, far below the twelve seconds the mole test allows the mole for its first gold. The restart test waits longer, but only after the board has been reset.

The header comment now says that the gold table is checked cell by cell and that the objective is checked one gold short of it and at it, so it matches the new tests. The gold table's own summary stays true: there are still nine rows and they still reach the objective. No existing check is loosened. The win test's only structural change is the helper, which performs the same DigTo calls.

@@ -3,9 +3,11 @@
  * cells and waits game seconds from short text commands. The tests check digging with each tool,
  * gold, diamonds, chests, mines and rock, the mole, the win and loss screens, pause and the camera
  * presets. Each test builds its own start with Play.ToStartScreen, ToTutorial or ToGamePlay, so
- * none relies on another. Designer.GridDepth holds how deep each cell is dug.
+ * none relies on another. Designer.GridDepth holds how deep each cell is dug. The gold table below
+ * is checked cell by cell, and the objective is checked one gold short of it and at it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,13 @@
 public class LevelTests {
 	/// <summary>Cells of level 1 and the depth that exposes gold there; nine of them reach the objective.</summary>
 	static readonly int[][] gold = { new[] { 1, 11, 1 }, new[] { 12, 0, 2 }, new[] { 13, 15, 2 }, new[] { 6, 15, 2 }, new[] { 8, 0, 2 }, new[] { 0, 0, 2 }, new[] { 10, 8, 2 }, new[] { 11, 11, 2 }, new[] { 9, 12, 3 } };
+
+	/// <summary>The rows of the gold table as theory data: x, z and the depth that exposes the gold.</summary>
+	public static IEnumerable<object[]> GoldCells {
+		get {
+			foreach (int[] cell in gold) yield return new object[] { cell[0], cell[1], cell[2] };
+		}
+	}
 
 	/// <summary>
 	/// The sum of all cell depths: one shovel stroke adds 1, and a 3 by 3 dynamite blast on fresh
@@ -22,6 +31,14 @@
 		int sum = 0;
 		foreach (int depth in Designer.GridDepth) sum += depth;
 		return sum;
+	}
+
+	/// <summary>
+	/// Digs the first count rows of the gold table down to their gold, in table order, so each row
+	/// adds one to the player's gold count.
+	/// </summary>
+	static void DigGold(int count) {
+		for (int i = 0; i < count; i++) Play.DigTo(gold[i][0], gold[i][1], gold[i][2]);
 	}
 
 	[Fact]
@@ -41,6 +58,10 @@
 		Assert.Equal(11, board.goldData.Count);
 		Assert.True(Designer.collectableList.TrueForAll(c => c.obj.activeInHierarchy));
 		Assert.Equal(9, Play.Gsm.levelObjective);
+		// The gold table lists one row per gold of the objective, and nothing is counted yet.
+		Assert.Equal(Play.Gsm.levelObjective, gold.Length);
+		Assert.Equal(0, Play.Board.levelSpecific.userGoldCount);
+		Assert.Equal(0, Play.Board.levelSpecific.moleGoldCount);
 		// Every texture coordinate of the XY mesh must stay within 1.
 		Assert.All(GameObject.Find("XY").GetComponent<MeshFilter>().sharedMesh.uv, uv => Assert.True(uv.x <= 1f && uv.y <= 1f));
 	}
@@ -102,6 +123,69 @@
 		Assert.Equal(3, Designer.GridDepth[5, 5]);
 		Assert.Equal(4, Dug());
 		Assert.Equal("negativeGameplay", Engine.Sounds[Engine.Sounds.Count - 1]);
+		// Cell 5, 5 holds no gold down to the bottom, so the counts are still those of cell 1, 11.
+		Assert.Equal(1, Play.Board.levelSpecific.userGoldCount);
+		Assert.Equal(10, Play.Board.goldData.Count);
+	}
+
+	[Fact]
+	public void GoldTableRowsAreDistinctCellsInsideTheBoard() {
+		Play.ToGamePlay();
+		// Every row must name its own cell inside the grid, with a depth from 1 to the bottom at 3,
+		// or the theory and the win test would dig the same gold twice.
+		for (int i = 0; i < gold.Length; i++) {
+			Assert.InRange(gold[i][0], 0, Designer.GridDepth.GetLength(0) - 1);
+			Assert.InRange(gold[i][1], 0, Designer.GridDepth.GetLength(1) - 1);
+			Assert.InRange(gold[i][2], 1, 3);
+			for (int j = 0; j < i; j++) Assert.False(gold[i][0] == gold[j][0] && gold[i][1] == gold[j][1]);
+		}
+	}
+
+	[Theory]
+	[MemberData("GoldCells")]
+	public void EachGoldCellExposesItsGoldOnlyAtItsDepth(int x, int z, int depth) {
+		Play.ToGamePlay();
+		// One stroke short of the listed depth the gold is still buried: nothing is collected and
+		// all 11 gold stay on the board. A row with depth 1 has no shorter depth to try.
+		if (depth > 1) {
+			Play.DigTo(x, z, depth - 1);
+			Play.Run("wait 1");
+			Assert.Equal(depth - 1, Designer.GridDepth[x, z]);
+			Assert.Equal(0, Play.Board.levelSpecific.userGoldCount);
+			Assert.Equal(11, Play.Board.goldData.Count);
+		}
+		// The next stroke reaches the listed depth and collects exactly this one gold.
+		Play.Run("cell " + x + " " + z, "wait 1");
+		Assert.Equal(depth, Designer.GridDepth[x, z]);
+		Assert.Equal(depth, Dug());
+		Assert.Equal(1, Play.Board.levelSpecific.userGoldCount);
+		Assert.Equal(10, Play.Board.goldData.Count);
+		Assert.False(Play.Board.levelSpecific.levelComplete);
+	}
+
+	[Fact]
+	public void DiggingBelowCollectedGoldDoesNotCountItAgain() {
+		Play.ToGamePlay();
+		// Cell 1, 11 gives up its gold at depth 1. A second stroke lowers it to 2 but finds nothing
+		// more, so the count stays at 1 and goldData at 10.
+		Play.Run("cell 1 11", "wait 1", "cell 1 11", "wait 1");
+		Assert.Equal(2, Designer.GridDepth[1, 11]);
+		Assert.Equal(1, Play.Board.levelSpecific.userGoldCount);
+		Assert.Equal(10, Play.Board.goldData.Count);
+	}
+
+	[Fact]
+	public void ProgressBarRisesWithEachGoldCollected() {
+		Play.ToGamePlay();
+		Assert.False(Play.Gsm.exProgress > 0);
+		Play.DigTo(1, 11, 1);
+		Play.Run("wait 1");
+		var first = Play.Gsm.exProgress;
+		Assert.True(first > 0);
+		Play.DigTo(12, 0, 2);
+		Play.Run("wait 1");
+		Assert.Equal(2, Play.Board.levelSpecific.userGoldCount);
+		Assert.True(Play.Gsm.exProgress > first);
 	}
 
 	[Fact]
@@ -113,6 +197,9 @@
 		Play.Run("wait 0.5");
 		Assert.Equal(Play.Gsm.diamondRate, Play.Gsm.thisLevelDollars);
 		Assert.Contains("diamond", Engine.Sounds);
+		// The diamond pays dollars but is not gold: the count stays at 0 and all 11 gold remain.
+		Assert.Equal(0, Play.Board.levelSpecific.userGoldCount);
+		Assert.Equal(11, Play.Board.goldData.Count);
 		Play.Run("cell 13 0");
 		Assert.Equal(5, Play.Gsm.dynamites);
 		Assert.Contains("chest", Engine.Sounds);
@@ -202,6 +289,7 @@
 		// collectables from 20 to 19.
 		Play.Run("wait 12");
 		Assert.Equal(1, Play.Board.levelSpecific.moleGoldCount);
+		Assert.Equal(0, Play.Board.levelSpecific.userGoldCount);
 		Assert.Equal(10, Play.Board.goldData.Count);
 		Assert.Equal(19, Designer.collectableList.Count);
 		Assert.True(Play.Gsm.moleProgress > 0);
@@ -211,8 +299,11 @@
 	public void WinningSavesStarsAndUnlockTalliesDollarsAndOpensTheNextLevel() {
 		Play.ToGamePlay();
 		// The nine cells in the gold table reach the objective of 9.
-		foreach (int[] cell in gold) Play.DigTo(cell[0], cell[1], cell[2]);
+		DigGold(gold.Length);
 		Assert.True(Play.Board.levelSpecific.levelComplete);
+		// Nine of the 11 gold are counted for the player and two stay on the board.
+		Assert.Equal(9, Play.Board.levelSpecific.userGoldCount);
+		Assert.Equal(2, Play.Board.goldData.Count);
 		Play.Run("wait 1", "show");
 		Assert.True(Play.Drawn("\"You Won!\""));
 		Play.Run("wait 15", "show");
@@ -244,6 +335,25 @@
 	}
 
 	[Fact]
+	public void EightGoldFallShortOfTheObjectiveAndTheNinthWins() {
+		Play.ToGamePlay();
+		// The first eight rows of the gold table leave the player one short of the objective of 9.
+		DigGold(gold.Length - 1);
+		Assert.Equal(8, Play.Board.levelSpecific.userGoldCount);
+		Assert.Equal(3, Play.Board.goldData.Count);
+		Assert.False(Play.Board.levelSpecific.levelComplete);
+		Play.Run("wait 1", "show");
+		Assert.False(Play.Drawn("\"You Won!\""));
+		Assert.Equal(GUIManager.GUIScreenType.GamePlay, Play.Gsm.GUIManager.screenType);
+		Assert.Equal(1, Play.Gsm.selectedWorld.levelsUnlocked);
+		// The last row of the table is the ninth gold and completes the level.
+		int[] last = gold[gold.Length - 1];
+		Play.DigTo(last[0], last[1], last[2]);
+		Assert.True(Play.Board.levelSpecific.levelComplete);
+		Assert.Equal(9, Play.Board.levelSpecific.userGoldCount);
+	}
+
+	[Fact]
 	public void NextAfterTheWorldsLastLevelShowsTheThanksScreen() {
 		Play.ToGamePlay();
 		// Level 20 is the last of world 1, so NextLevel leads back to the start scene and the
@@ -271,6 +381,30 @@
 		Assert.Equal(GUIManager.GUIScreenType.ReadyScreen, Play.Gsm.GUIManager.screenType);
 		Assert.Equal(0, Play.Board.levelSpecific.moleGoldCount);
 		Assert.Equal(11, Play.Board.goldData.Count);
+	}
+
+	[Fact]
+	public void RestartAfterPartialDiggingPutsTheGoldBackAndClearsTheCount() {
+		Play.ToGamePlay();
+		// The first two rows of the gold table dig 1 + 2 strokes and collect two gold.
+		DigGold(2);
+		Assert.Equal(3, Dug());
+		Assert.Equal(2, Play.Board.levelSpecific.userGoldCount);
+		Assert.Equal(9, Play.Board.goldData.Count);
+		// Restart from the pause screen puts the board back as it was loaded.
+		Play.Run(Play.Pause, "click 512 335", "wait 2");
+		Assert.Equal(GUIManager.GUIScreenType.ReadyScreen, Play.Gsm.GUIManager.screenType);
+		Assert.Equal(0, Dug());
+		Assert.Equal(0, Play.Board.levelSpecific.userGoldCount);
+		Assert.Equal(0, Play.Board.levelSpecific.moleGoldCount);
+		Assert.Equal(11, Play.Board.goldData.Count);
+		Assert.Equal(20, Designer.collectableList.Count);
+		Assert.True(Designer.collectableList.TrueForAll(c => c.obj.activeInHierarchy));
+		Assert.False(Play.Board.levelSpecific.levelComplete);
+		// After the countdown the gold at 1, 11 can be collected again and counts once.
+		Play.Run("wait 4", "cell 1 11", "wait 1");
+		Assert.Equal(1, Play.Board.levelSpecific.userGoldCount);
+		Assert.Equal(10, Play.Board.goldData.Count);
 	}
 
 	[Fact]
